The list endpoint can already be narrowed to one exec_group, but the single-row actions cannot. A client working inside one group passes an id to read, replace or patch a row, and nothing confirms the row is still in that group. A stale or mistyped id from another group is read or changed without complaint. GetAsync, UpdateAsync and PatchAsync should each accept the same optional group. When it is given, a row in a different group should behave as not found. When it is left out, everything should work exactly as it does today.

Today the only place exec_group limits anything is GetListsAsync. There a non-empty exec_group adds an exact equality term to firstFilter. The three single-row actions narrow by id alone, plus the creator term when Auth.IsOwner() is true. GetAsync builds firstFilter from exec_file_seq == id and the optional owner term. PatchAsync builds filter the same way and uses it twice: once for the lookup and once for the re-read after saving. UpdateAsync makes no lookup at all unless the caller is an owner, and then ownerFilter checks id and creator together.

So a screen that lists group "A" and then opens or saves row 42 has no way to have the server confirm that 42 is still in "A". The gap is real in all three actions. Each needs its own small change, because each action uses its filter differently.

I want the option to look like the list filter. It is a string parameter named exec_group, defaulting to "" and checked with String.IsNullOrEmpty, and when present it adds p.exec_group == exec_group. Equality rather than Contains matches the list endpoint. Whether case matters then probably follows the database's comparison rules, as it already does for the list. An empty or missing value adds no term, so callers that send nothing get today's filters unchanged.

In GetAsync the term goes into firstFilter right after the owner block. The existing comment says the id and owner conditions are combined so that an owner sees "no data" rather than an error. I extend that comment to cover the group: a row outside the requested group also ends on the no-data path. The message still follows myRepository.GetTotalRows(), as it does now.

UpdateAsync needs more thought. Its lookup only runs inside the `if (Auth.IsOwner())` branch, so adding a group term there would ignore the group for everyone else. I widen the condition to run when the caller is an owner or a group was supplied. Inside, a single scope filter starts from the id. It adds the creator term only for owners and the group term only when one was given. The miss path stays as it is: ErrorMessage "查無資料異常", Message "更新{id}失敗", an error log, Close, and an early return, so the repository's UpdateAsync never runs.

I build the id term as its own And instead of keeping the old combined lambda, because the owner part is now conditional. For an owner with no group, the two separate terms produce the same condition as the old `p.exec_file_seq == id && p.creator == loginUserName`. The variable gets a new name because it no longer carries only owner rules. I rewrite its comment to say so.

The check is made against the stored row, not the body. A PUT whose body sets a new exec_group still passes, as long as the stored row is in the group named in the query. That seems right: the parameter states where the client believes the row is now, not where it is going. Moving a row between groups stays possible.

PatchAsync has a trap. If I put the group term into filter, the same filter also drives the re-read after SaveAsync. A delta that changes exec_group from "A" to "B" with exec_group=A in the query would save correctly, but then re-read with exec_group == "A" and return a null Model on a successful response. So the re-read has to leave the group out.

One option is to derive one starter from the other. But LinqKit's ExpressionStarter.And probably updates the starter it is called on, so branching a second predicate off filter could quietly change filter as well. It is safer to build a separate lookupFilter from scratch, with the id, the owner term and the optional group term. The lookup uses lookupFilter, and the re-read keeps using filter with only id and owner. The comment that says the same filter serves both steps becomes false, so I reword it to say that the id and owner terms serve both steps and only the lookup honours the group.

Here is an example with row 42 stored in group "A" and a caller who is not an owner. Today, GetAsync(42) returns "查詢42成功", since the row exists. With the change, GetAsync(42, "A") gives the same result, while GetAsync(42, "B") finds nothing and returns "查詢42無資料". UpdateAsync(42, body) with no group skips the lookup entirely, as today. UpdateAsync(42, body, "B") now runs the lookup, misses, and returns DidError with "查無資料異常" and "更新42失敗". PatchAsync(42, delta, "B") gets a null model and takes the existing branch that sets myRepository.DidError with "查無資料異常". PatchAsync(42, delta setting exec_group to "C", "A") finds the row, saves it, and re-reads it by id alone, so Model comes back with exec_group "C".

For an owner who passes a group, both terms must hold. Owner rules and group scoping are independent, and neither can widen what the other allows. An owner's own row in another group reads as not found, and so does another user's row in the requested group.

The new parameter comes last in each signature and has a default, so existing callers and model binding for id, entity and the Delta body are unaffected. It reaches the action from the query string, as on the list endpoint. Tests should cover five things. First, an empty group leaves each action's behaviour unchanged, including UpdateAsync not making the lookup for non-owners. Second, a mismatched group gives no data on GetAsync and the "查無資料異常" error on UpdateAsync and PatchAsync, with no save attempted. Third, a matching group behaves like no group. Fourth, a patch that changes exec_group returns the re-read row carrying the new group. Fifth, an owner needs both creator and group to match.

@@ -155,19 +155,25 @@
 
         // GET api/<controller>
         [HttpGet]
-        public async Task<SingleModelResponse<file_codepageViewModel>> GetAsync(long id)
+        public async Task<SingleModelResponse<file_codepageViewModel>> GetAsync(long id, string exec_group = "")
         {
             string action = "GetAsync";
             loginUserName = GetLoginUserName();
             myRepository = new FileCodePageRepository(sbpDbContext, loginUserName, this.repository_name, action);
             // predicate where condition default value true (eg. Where(p->true))
             ExpressionStarter<file_codepageViewModel> firstFilter = PredicateBuilder.New<file_codepageViewModel>(true);
-            // The id and owner conditions are combined, so an owner asking for another user's row
-            // gets "no data" rather than an error.
+            // The id, owner and optional group conditions are combined, so an owner asking for
+            // another user's row, or anyone asking for a row outside the given group, gets
+            // "no data" rather than an error.
             firstFilter = firstFilter.And(p => p.exec_file_seq == id);
             if (Auth.IsOwner())
             {
                 firstFilter = firstFilter.And(p => p.creator == loginUserName);
+            }
+            // An empty group adds nothing, so callers that send none see every group as before.
+            if (!String.IsNullOrEmpty(exec_group))
+            {
+                firstFilter = firstFilter.And(p => p.exec_group == exec_group);
             }
 
             SingleModelResponse<file_codepageViewModel> response = new SingleModelResponse<file_codepageViewModel>();
@@ -231,7 +237,7 @@
 
         // PUT api/<controller>
         [HttpPut]
-        public async Task<SingleModelResponse<file_codepageViewModel>> UpdateAsync(long id, file_codepageViewModel entity)
+        public async Task<SingleModelResponse<file_codepageViewModel>> UpdateAsync(long id, file_codepageViewModel entity, string exec_group = "")
         {
             string action = "UpdateAsync";
             loginUserName = GetLoginUserName();
@@ -258,14 +264,25 @@
                     myRepository.Close();
                     return response;
                 }
-                // An owner's row must exist and belong to them. Here a miss returns at once with
-                // its own message and closes the repository, so UpdateAsync never runs for a row
-                // the owner did not create.
-                if (Auth.IsOwner())
-                {
-                    ExpressionStarter<file_codepageViewModel> ownerFilter = PredicateBuilder.New<file_codepageViewModel>(true);
-                    ownerFilter = ownerFilter.And(p => p.exec_file_seq == id && p.creator == loginUserName);
-                    if (await myRepository.SingleOrDefaultAsync(ownerFilter) == null)
+                // An owner's row must exist and belong to them, and when a group is given the
+                // stored row must also be in that group. A miss returns at once with its own
+                // message and closes the repository, so UpdateAsync never runs for a row outside
+                // that scope. The group is checked on the stored row, so the body may still move
+                // the row to another group.
+                bool checkGroup = !String.IsNullOrEmpty(exec_group);
+                if (Auth.IsOwner() || checkGroup)
+                {
+                    ExpressionStarter<file_codepageViewModel> scopeFilter = PredicateBuilder.New<file_codepageViewModel>(true);
+                    scopeFilter = scopeFilter.And(p => p.exec_file_seq == id);
+                    if (Auth.IsOwner())
+                    {
+                        scopeFilter = scopeFilter.And(p => p.creator == loginUserName);
+                    }
+                    if (checkGroup)
+                    {
+                        scopeFilter = scopeFilter.And(p => p.exec_group == exec_group);
+                    }
+                    if (await myRepository.SingleOrDefaultAsync(scopeFilter) == null)
                     {
                         response.DidError = true;
                         response.ErrorMessage = "查無資料異常";
@@ -320,7 +337,7 @@
 
         // PATCH api/<controller>        
         [HttpPatch]
-        public async Task<SingleModelResponse<file_codepageViewModel>> PatchAsync(long id, [FromBody] Delta<file_codepageViewModel> entity)
+        public async Task<SingleModelResponse<file_codepageViewModel>> PatchAsync(long id, [FromBody] Delta<file_codepageViewModel> entity, string exec_group = "")
         {
             string action = "PatchAsync";
             loginUserName = GetLoginUserName();
@@ -329,12 +346,24 @@
 
             // predicate where condition
             ExpressionStarter<file_codepageViewModel> filter = PredicateBuilder.New<file_codepageViewModel>(true);
-            // The same filter serves the lookup and the re-read after saving, so an owner can
-            // neither patch nor read back a row made by someone else.
+            // The id and owner terms serve both the lookup and the re-read after saving, so an
+            // owner can neither patch nor read back a row made by someone else.
             filter = filter.And(p => p.exec_file_seq == id);
             if (Auth.IsOwner())
             {
                 filter = filter.And(p => p.creator == loginUserName);
+            }
+            // The lookup alone also honours an optional group. The re-read leaves the group out,
+            // so a patch that moves the row to another group still reads back the stored row.
+            ExpressionStarter<file_codepageViewModel> lookupFilter = PredicateBuilder.New<file_codepageViewModel>(true);
+            lookupFilter = lookupFilter.And(p => p.exec_file_seq == id);
+            if (Auth.IsOwner())
+            {
+                lookupFilter = lookupFilter.And(p => p.creator == loginUserName);
+            }
+            if (!String.IsNullOrEmpty(exec_group))
+            {
+                lookupFilter = lookupFilter.And(p => p.exec_group == exec_group);
             }
 
 
@@ -355,8 +384,8 @@
                     myRepository.Close();
                     return response;
                 }
-                //get entitity
-                model = await myRepository.SingleOrDefaultAsync(filter);
+                //get entitity, limited to the given group when one is sent
+                model = await myRepository.SingleOrDefaultAsync(lookupFilter);
                 
                 if (model != null)
                 {
